The camera feel is fixed at full strength. Step bob, sway, roll, heel-strike nod, strafe lean, idle breathing, ride bounce, sprint FOV widening, landing dips and impact shakes all play at the tuned amplitude. A player who gets motion sick has no way to tone any of it down. We need comfort settings a settings menu can drive. One should reduce the continuous movement feel and another the impact reactions, each from full down to off. A change should ease in rather than jolt the view. Footstep events and aim zoom must keep working exactly as now, and the defaults must look the same as today.

Today every camera effect in `LateUpdate` goes straight into `transform.localPosition`, `transform.localRotation` and the target FOV at the amplitudes set in the inspector. The position sums `swayTerm * moveWeight`, `bobTerm * moveWeight + breath + springOffset + bounce` and the Perlin `quake`. The rotation sums the nod, the landing pitch from `springOffset * landingPitch`, roll, `lean` and the noise `roll`. The sprint FOV target is `baseFov + sprintFovBoost * (...)`. Nothing scales any of this at runtime. For players sensitive to camera motion, the only remedy would be editing serialized tuning values, and those are design numbers, not player settings.

The effects fall into two groups that players tend to treat differently. The first is continuous feel: bob, sway, roll, nod, lean, breathing, the mount bounce and the sprint FOV boost. The second is impact reaction: the landing spring and the shake. The spring is fed by jumps, landings and every `Kick` call. The program calls `Kick` from weapon recoil, tool strikes, damage and a falling tree, and calls `Shake` from gate rumble, weapon fire and a whirlwind. Someone may tolerate the bob but hate being jolted on every hit, or the other way round. So I want two 0..1 scales: one for motion and one for impacts.

The obvious alternative would be to scale the inputs instead. Callers could multiply what they pass to `Kick` and `Shake`, or the serialized amplitudes could be scaled. Scaling callers means touching every script that kicks or shakes and trusting each to remember the setting. Scaling the amplitudes would mix player preference with design tuning. The class summary promises that this component only writes the camera's own offset, rotation and FOV. So the cleanest point is the output. The spring keeps integrating at full strength with its `maxDip` clamp and its equal substeps of at most 1/120 s unchanged. Only what reaches the camera is multiplied. This also keeps the spring's timing identical at every scale, so a half-strength landing still rebounds at the same speed, just with half the travel.

Both the landing dip and the landing pitch come from `springOffset`, so both are multiplied by the impact scale. `quake` and the noise `roll` also take the impact scale. The bob, sway, nod and roll terms take the motion scale. So do `lean`, `breath` and the mount `bounce`, since these are all continuous movement rather than reactions to events. The sprint boost is multiplied by the motion scale as well. A widening FOV on sprint is a common sickness trigger, and it is continuous feel rather than an impact.

Two things must stay untouched. The `Stepped` event is driven by `stepCount` and `lastStep`, which the scales never touch. Footstep audio therefore still fires at zero motion, and that matters because sound is gameplay information. `Zoom` replaces `targetFov` entirely in its own branch after the sprint line, and that branch does not read the scale. Aiming down sights is unchanged at any setting. The 18/s convergence rule reads `targetCamera.fieldOfView` against `baseFov - 1f`, and it is also unaffected.

A setting change from a menu should not snap the camera. If the player lowers motion mid-stride, the bob would otherwise jump from its current offset to a smaller one in a single frame. So I keep applied copies of both scales. They converge toward the configured values with the same `blend` factor the move and sprint weights already use, `1 - exp(-blendSharpness * dt)`. With the default sharpness of 8/s a change settles within a fraction of a second. When `dt` is zero `blend` is zero, so during a paused menu the applied scales hold still and ease over once play resumes. That matches how the weights behave.

The applied copies need a sane starting point. If they started at zero, every enable would fade the effects in. If they started at one, a player who saved a low setting would see a brief full-strength burst. So `OnEnable` copies the configured scales into the applied ones, beside where it already reads `baseFov`. The fields also default to 1 so the first frame is correct even before that runs.

For the menu, the scales are serialized with a `Range(0, 1)` attribute so designers can preview them in the inspector. They are also exposed as public properties so settings code can write them at runtime. The setters clamp to 0..1, because a slider or saved value out of range would otherwise amplify the effects or invert them. Nothing existing is renamed. `Kick`, `Shake`, `Zoom`, `Stepped` and the serialized tuning fields keep their signatures, so every current caller compiles and behaves as before. The comment on `Kick` gets a clause saying the spring still takes the full kick and only the visible result is scaled, so the comment stays true.

Here are examples with defaults at full scale. Take a walker with `moveWeight` 1, `sprintWeight` 0 and `stepCount` 0. `bobTerm` is `-cos(0) * 0.022 = -0.022`, and that is the vertical offset contribution today. With the motion scale settled at 0.5 it becomes -0.011, while a `Stepped` event still fires on the next whole step. For a sprinting player with `sprintWeight` and `moveWeight` both 1 and a base FOV of 60, the target is 66 today. At motion 0.5 it is 63, and at 0 it stays at 60. Now take a landing at 10 m/s, above `minLandingSpeed` 2.5. The spring takes a velocity kick of `10 * 0.12 = 1.2` downward either way. At impact 0 the camera shows neither the dip nor the forward pitch, while the spring underneath runs exactly as before.

At both scales equal to 1 every term is multiplied by exactly 1. The only difference is that the spring offset is now added after the motion group rather than in the middle of the sum. That can move the result by float rounding at most, so the default camera looks the same as today.

A test should pin down several things. With both scales at 1 the camera matches the current output. With motion at 0, sustained walking leaves the horizontal offset and the nod at zero while `Stepped` still fires. With impact at 0, `Kick` and `Shake` leave the camera still. Setting a scale to 2 or -1 through the property reads back as 1 or 0. A scale change eases over several frames rather than applying in one.

@@ -40,6 +40,12 @@
     [SerializeField] float sprintFovBoost = 6f;
     [SerializeField] float fovSharpness = 4f;       // 1/s convergence
 
+    [Header("Comfort")]
+    // Player-facing reductions for motion-sensitive players: 1 is the full effect, 0 turns it off.
+    // Footstep events and zoom are never scaled - they are gameplay, not feel.
+    [SerializeField, Range(0f, 1f)] float motionScale = 1f;  // bob, sway, roll, nod, lean, breath, ride bounce, sprint FOV
+    [SerializeField, Range(0f, 1f)] float impactScale = 1f;  // landing spring, kicks and shake
+
     /// <summary>Fires at the bob's footfall peak - start the footstep trigger here, never per frame.</summary>
     public event System.Action Stepped;
 
@@ -49,6 +55,9 @@
         character.Landed += OnLanded;
         // The base FOV is read on enable, so this sets the FOV each frame until disabled.
         baseFov = targetCamera.fieldOfView;
+        // Start at the configured scales so enabling neither fades in from zero nor bursts at full.
+        appliedMotion = motionScale;
+        appliedImpact = impactScale;
     }
 
     void OnDisable()
@@ -58,7 +67,8 @@
         targetCamera.fieldOfView = baseFov;   // hand back a sane FOV for editor use
     }
 
-    // A downward kick into the landing spring.
+    // A downward kick into the landing spring. The spring always takes the full kick; the impact
+    // comfort scale only reduces what reaches the camera.
     public void Kick(float strength) => springVelocity -= strength;
 
     float moveWeight;
@@ -68,6 +78,23 @@
     float springVelocity;
     float breathTime;
     float baseFov;
+    float appliedMotion = 1f;
+    float appliedImpact = 1f;
+
+    /// <summary>Comfort scale for step bob, sway, roll, nod, lean, breathing, ride bounce and sprint FOV, 0..1.
+    /// Changes ease in over a few frames rather than snapping.</summary>
+    public float MotionScale
+    {
+        get => motionScale;
+        set => motionScale = Mathf.Clamp01(value);
+    }
+
+    /// <summary>Comfort scale for the landing spring, Kick and Shake, 0..1.</summary>
+    public float ImpactScale
+    {
+        get => impactScale;
+        set => impactScale = Mathf.Clamp01(value);
+    }
     // Impact shake: the strongest request this frame wins, then it eases out.
     public void Shake(float amplitude) { shakeTarget = Mathf.Max(shakeTarget, amplitude); }
     float shakeTarget;
@@ -94,6 +121,9 @@
         // Weights converge to their targets instead of switching, so halting eases
         // back to flat rather than snapping when the player stops.
         float blend = 1f - Mathf.Exp(-blendSharpness * dt);
+        // Comfort scales converge like the weights, so a settings change mid-stride does not jolt.
+        appliedMotion = Mathf.Lerp(appliedMotion, motionScale, blend);
+        appliedImpact = Mathf.Lerp(appliedImpact, impactScale, blend);
         float speed = character.HorizontalSpeed;
         bool grounded = character.IsGrounded;
         var mount = character.Riding ? Mount.Instance : null;
@@ -163,16 +193,20 @@
             Mathf.PerlinNoise(0.7f, sn) - 0.5f, 0f) * (2f * shake);
         float roll = (Mathf.PerlinNoise(sn * 0.7f, 5.1f) - 0.5f) * shake * 40f;
         float bounce = mount != null ? mount.Bounce * RideBob : 0f;
+        // Feel terms go through the motion scale, spring and shake through the impact scale. The
+        // spring itself still integrates at full strength, so its timing is the same at any scale.
+        float m = appliedMotion;
+        float k = appliedImpact;
         transform.localPosition = new Vector3(
-            swayTerm * moveWeight,
-            bobTerm * moveWeight + breath + springOffset + bounce,
-            0f) + quake;
+            swayTerm * moveWeight * m,
+            (bobTerm * moveWeight + breath + bounce) * m + springOffset * k,
+            0f) + quake * k;
         transform.localRotation = Quaternion.Euler(
-            nodTerm * moveWeight - springOffset * landingPitch,
+            nodTerm * moveWeight * m - springOffset * landingPitch * k,
             0f,
-            rollTerm * moveWeight + lean + roll);
-
-        float targetFov = baseFov + sprintFovBoost * (mount != null ? mount.Pace : sprintWeight * moveWeight);
+            (rollTerm * moveWeight + lean) * m + roll * k);
+
+        float targetFov = baseFov + sprintFovBoost * m * (mount != null ? mount.Pace : sprintWeight * moveWeight);
         if (Zoom > 1.01f)
             targetFov = 2f * Mathf.Atan(Mathf.Tan(baseFov * 0.5f * Mathf.Deg2Rad) / Zoom) * Mathf.Rad2Deg;
         // Converges at 18/s while zoomed or while the FOV sits more than a degree below base, so
